Every bonus-stage spawn is a flat random pick: each of the five alien prefabs and each of the ten spawn points is equally likely. Designers cannot make one alien rarer, favour certain spawn points, or lean the stage toward aliens coming from one side without changing code.

Each prefab and each spawn point should get an inspector weight, and the generator should choose in proportion to those weights. Left at their defaults, the weights must keep today's behaviour exactly, including the same random draws, so existing scenes and tests see no difference.

Today `Spawn` fills `randAlienSelect` with `Random.Range(0, 5)`, and a chain of `if` blocks maps that number to one of `BS_Alien0` to `BS_Alien4`. It then fills `randSpawnPosSelect` with `Random.Range(0, 10)`, and a second chain maps that to the position of one of `spawnPos0` to `spawnPos9`. Both draws are uniform. Nothing in the component lets a designer say that one alien should appear less often or that some spawn points should be used more. The header comment says so outright: each choice is equally likely.

Because the push direction comes from the same number (indices up to 4 push right, above 4 push left), the spawn point draw also decides the left/right split, which is fixed at fifty-fifty. Weights on spawn points therefore give control over side balance as well. I will mention that next to the spawn point weights so a designer knows about it.

The simplest design that fits the file is one public float per prefab and one per spawn point. The file already spells out its fields one by one (`BS_Alien0`…`BS_Alien4`, `spawnPos0`…`spawnPos9`) rather than using arrays. Callers set `BS_Alien` plus an index through reflection by field name, so those names have to stay. I will follow the existing naming and add `BS_Alien0Weight` to `BS_Alien4Weight` and `spawnPos0Weight` to `spawnPos9Weight`, each defaulting to 1. Turning the prefabs or spawn points into arrays would be tidier, but it would break the reflection-based setup and every scene that has the current fields assigned. The mapping `if` chains can stay as they are. Only the two lines that produce the index change.

Both draws need the same operation, "pick an index in proportion to these weights", so I will write it once as a private helper, `PickWeighted`, that takes a float array and returns an index. Each call site builds a small array from its weight fields. That allocates a few floats every two seconds, which is negligible next to the `Instantiate` call that follows. It also keeps the helper free of any knowledge of which fields it serves.

The main constraint is that default settings must not change anything. If the helper always drew a float in `[0, total)` and walked the weights, the result with equal weights would still be uniform in distribution. It would consume the random stream differently, though, and give different indices for a given seed than `Random.Range(0, 5)` does today. A seeded test or a replay would then diverge. So the helper first checks whether every weight equals the first one. If so, it calls the integer `Random.Range(0, weights.Length)`, which for these arrays is exactly `Random.Range(0, 5)` and `Random.Range(0, 10)` as now. Only when the weights actually differ does it switch to the float draw.

Bad inputs need a defined result. A negative weight has no meaning, so it counts as zero: it is left out of the total and skipped during the walk. If every weight is zero or below, the total is zero and there is nothing to pick from. Rather than fail or always return index 0, the helper falls back to the uniform integer draw. A designer who zeroes everything gets the old behaviour instead of a stage that silently spawns only `BS_Alien0`. A single weight of zero on one prefab means that prefab never appears, as long as some other weight is above zero. The field comments will say exactly this.

The float version of `Random.Range` can return its upper limit, unlike the integer version whose exclusive limit the old comment points out. If the roll comes out equal to the total, the walk subtracts every positive weight and never finds `roll < weight`. For that case the helper remembers the last index with a positive weight and returns it. That keeps the result in range and never returns an index whose weight is zero. I will put a short comment there, because the inclusive bound is easy to overlook.

Take aliens weighted 3, 1, 0, 0, 0. Today any of the five can appear, each a fifth of the time. With the change the total is 4 and the roll lies in `[0, 4]`. A roll of 2.5 is below 3 and gives index 0, `BS_Alien0`. A roll of 3.5 drops to 0.5 after the first weight, which is below 1, and gives `BS_Alien1`. A roll of exactly 4.0 drops to 1, fails `1 < 1`, drops to 0, skips the three zero weights, and returns the remembered last positive index, 1. `BS_Alien2` to `BS_Alien4` can never come up, and `BS_Alien0` appears three times as often as `BS_Alien1`.

For spawn points, weights of 1 on points 0 to 4 and 0 on points 5 to 9 mean `randSpawnPosSelect` is always at most 4, so every alien gets the rightward push. Today half of them would go left. With all ten weights left at 1, every weight equals the first, the helper calls `Random.Range(0, 10)`, and the index, spawn position and push are the same as before for the same random state.

The equality check compares floats with `!=`. That is fine here because the values come from the inspector and the field initialisers, not from arithmetic. Designers who leave the defaults get exactly 1.0 in every field. Nearly equal weights such as 1 and 1.0001 take the float path, which is still the correct distribution.

Some comments become false and must be mended. The file header says each choice is equally likely, and I will reword it to say choices follow the weights and that the default of 1 everywhere is uniform. The comment on the alien draw explains the integer `Range` excluding its upper limit. That no longer describes that line, so it will say the index runs 0 to 4 and follows the prefab weights. The spawn point comment keeps its note that the same number sets the push direction, since that is still true and matters more now.

Nothing else changes. The spawn timer, the rotation taken from the generator, the `AddForce` of 200 along x and the mapping chains stay as they are. The new fields are public floats with initialisers, so a component created with `new GameObject(..., typeof(BS_AlienGenerator))` gets weights of 1 and behaves as it does today. Setting `BS_Alien` plus an index by reflection still finds the same fields, because the new names only extend them with a `Weight` suffix and do not clash with anything the reflection lookup targets.

A test should pin down several things. With default weights and a fixed `Random.InitState` seed, the sequence of chosen prefabs and spawn points must match what the integer draws produce. With one prefab weighted and the rest at zero, every spawn must use that prefab. With every weight at zero, or every weight negative, all five prefabs should still appear over many spawns. With spawn points 5 to 9 at zero, every spawned alien's Rigidbody2D should have received a positive x force. A direct test of the helper with a roll at the upper bound is awkward through `Random`, but a weights array that ends in zeros, such as 1, 0, 0, checks that it never returns an index whose weight is zero.

@@ -1,6 +1,7 @@
 /*
  * Spawns a bonus-stage alien every two seconds: Update sums frame time and Spawn picks one of five
- * prefabs and one of ten spawn points at random, each equally likely, then pushes the new alien
+ * prefabs and one of ten spawn points at random, each in proportion to its weight in the inspector
+ * (every weight defaults to 1, which makes each choice equally likely), then pushes the new alien
  * sideways. Points 0 to 4 send it right and 5 to 9 send it left.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
     public GameObject BS_Alien2;
     public GameObject BS_Alien3;
     public GameObject BS_Alien4;
+
+    // Relative chance of each prefab being picked; only the ratios matter. A weight of zero or
+    // below means that prefab never spawns, unless every weight is zero or below, in which case
+    // all five are equally likely.
+    public float BS_Alien0Weight = 1.0f;
+    public float BS_Alien1Weight = 1.0f;
+    public float BS_Alien2Weight = 1.0f;
+    public float BS_Alien3Weight = 1.0f;
+    public float BS_Alien4Weight = 1.0f;
 
     public GameObject spawnPos0;
     public GameObject spawnPos1;
@@ -36,6 +46,20 @@
     public GameObject spawnPos8;
     public GameObject spawnPos9;
 
+    // Relative chance of each spawn point being picked, with the same rules as the prefab weights.
+    // Points 0 to 4 push right and 5 to 9 push left, so these weights also set how many aliens
+    // come from each side.
+    public float spawnPos0Weight = 1.0f;
+    public float spawnPos1Weight = 1.0f;
+    public float spawnPos2Weight = 1.0f;
+    public float spawnPos3Weight = 1.0f;
+    public float spawnPos4Weight = 1.0f;
+    public float spawnPos5Weight = 1.0f;
+    public float spawnPos6Weight = 1.0f;
+    public float spawnPos7Weight = 1.0f;
+    public float spawnPos8Weight = 1.0f;
+    public float spawnPos9Weight = 1.0f;
+
     void Update () {
         spawnTimer += Time.deltaTime;
 
@@ -50,8 +74,10 @@
 
     void Spawn()
     {
-        // Integer Range excludes its upper limit, giving 0 to 4, one per prefab.
-        randAlienSelect = Random.Range(0, 5);
+        // 0 to 4, one per prefab, chosen in proportion to the prefab weights.
+        randAlienSelect = PickWeighted(new float[] {
+            BS_Alien0Weight, BS_Alien1Weight, BS_Alien2Weight, BS_Alien3Weight, BS_Alien4Weight
+        });
 
         if(randAlienSelect == 0)
         {
@@ -78,8 +104,12 @@
             thisAlien = BS_Alien4;
         }
 
-        // 0 to 9, one per spawn point; the same number later sets the push direction.
-        randSpawnPosSelect = Random.Range(0, 10);
+        // 0 to 9, one per spawn point, chosen in proportion to the spawn point weights; the same
+        // number later sets the push direction.
+        randSpawnPosSelect = PickWeighted(new float[] {
+            spawnPos0Weight, spawnPos1Weight, spawnPos2Weight, spawnPos3Weight, spawnPos4Weight,
+            spawnPos5Weight, spawnPos6Weight, spawnPos7Weight, spawnPos8Weight, spawnPos9Weight
+        });
         
         if(randSpawnPosSelect == 0)
         {
@@ -149,6 +179,54 @@
         }
     }
 
-
-
+    // Returns an index into weights, each chosen in proportion to its weight. Negative weights count
+    // as zero. When every weight is the same, or none is above zero, every index is equally likely
+    // and the pick is made with integer Range exactly as an unweighted pick would be.
+    int PickWeighted(float[] weights)
+    {
+        float total = 0.0f;
+        bool allEqual = true;
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0.0f)
+            {
+                total += weights[i];
+            }
+
+            if (weights[i] != weights[0])
+            {
+                allEqual = false;
+            }
+        }
+
+        if (allEqual || total <= 0.0f)
+        {
+            return Random.Range(0, weights.Length);
+        }
+
+        // Float Range can return its upper limit, so a roll that runs past every weight goes to the
+        // last index whose weight is above zero.
+        float roll = Random.Range(0.0f, total);
+        int lastPositive = 0;
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0.0f)
+            {
+                continue;
+            }
+
+            lastPositive = i;
+
+            if (roll < weights[i])
+            {
+                return i;
+            }
+
+            roll -= weights[i];
+        }
+
+        return lastPositive;
+    }
 }
